A match reports a position that can stop agreeing with the pieces it holds. Once the center has been read, pieces added later never move it. Copying one match into another that already has pieces can list a shared piece twice and replaces the center with the source's. A match with no pieces reports NaN, which is useless for placing a view. The center should always describe the distinct pieces held, and be zero when there are none. Matches should also report the area their pieces span, so effects can be sized as well as placed.

The center is computed lazily. The getter checks `_centerCalculated`, averages the x and y of every piece's local position, stores the result and sets the flag. After that the stored vector is returned whatever happens to the piece list. `AddPiece` extends the list and the set but leaves the flag alone, and the comment in the getter admits that adding pieces after the first read does not refresh the value.

That matters because a match is not complete the moment it exists. The coupled match processing folds one match's pieces into another through `AddPiece`, and both the combo view and the reward view are placed at `Center`. Whether any code reads the center before such a merge still has to be checked, but the class should not depend on its callers getting that order right.

A concrete case: pieces at (0,0) and (2,4) give a center of (1,2). If that is read and a third piece at (4,2) is then added, the present getter still answers (1,2). The sums for three pieces are 6 and 6, so the right answer is (2,2). With the flag dropped whenever a piece is really added, the next read measures again and gives (2,2).

`Copy` has a related fault. It is documented as appending, yet it writes straight into `_pieces` without asking the set, while the set quietly ignores repeats. If both items hold the same piece, the list carries it twice. That inflates the list's count, and it also gives that piece double weight in the average.

Take an item holding pieces at (0,0) and (1,0), and copy into it one holding that same (1,0) piece and another at (5,0). If the source's center has not been read, the present code ends with four list entries and averages 7/4, so x is 1.75. Three distinct pieces sum to 6, so x should be 2. If the source's center has been read, the result is worse: the target takes over (3,0), which describes only the source.

The simplest repair for the list is to send every copied piece through `AddPiece`. It already rejects duplicates and keeps list and set in step, so the separate loop over the other set becomes redundant. Order is preserved: pieces already held keep their index and new ones follow in the source's order. It also means copying an item onto itself ends, whereas the present loop keeps extending the very list whose count bounds it.

The cached values need more care in `Copy`. Into an empty item, handing over the source's center and flag is right, and I want to keep it: a measurement taken before the pieces moved stays the same in the copy, as it does today. Into an item that already has pieces, the source's measurement is wrong for the union. So I record whether the target is empty before adding anything and take over the cache only in that case. Otherwise `AddPiece` has already invalidated it if something new came in, and if nothing did, the target's own cache is still correct.

I consider keeping running sums in `AddPiece` instead of recomputing. That would make the center cheap to read, but it would sample each position when the piece is added rather than when the center is first read. Pieces have transforms and can move between the two, so this would change results for callers who only read once. Lazy measurement with invalidation keeps the existing timing for them.

Dropping the cache altogether is the other obvious route, and it has a similar drawback. A second read after the pieces have moved would give a different center, although the match itself is unchanged. I keep the cache tied to membership only and say so in the header comment, so nobody expects it to follow moving transforms.

For the area, the same pass over the pieces can collect the lowest and highest x and y. I expose it as a `Rect` named `Extent`, in the same local coordinates as `Center`. Both values share one flag, which I rename to `_geometryCalculated`, because two flags over the same list could drift apart. Reading either value measures both, so they always describe the same moment.

The extent is measured between piece positions, not their drawn outlines, since nothing in this class knows how large a piece looks. A horizontal row therefore has height 0 and a single piece has a zero-sized rectangle at its position. A caller sizing an effect adds the piece size itself, and the property comment has to state this. For (0,0), (2,4) and (4,2) the rectangle runs from (0,0) to (4,4). The minimum and maximum start from the first piece rather than from zero, otherwise a match lying wholly at positive coordinates would be stretched back to the origin.

An empty match currently divides zero by zero and yields NaN in x and y. `Clear` already resets the center to zero, and I have it reset the extent too, so the measuring code can simply return when there are no pieces and leave those values standing. It does not set the flag in that case; an empty item costs one count check per read, and the first piece added leads to a real measurement. A caller that tests for NaN would notice the difference, though zero is a safer answer for something assigned to a transform.

I set the flag only after the loop has finished. If reading a piece's transform throws, the next read tries again, as it does now, instead of returning a half-built answer as though it were valid. Adding a piece that is already held returns before the invalidation, so a repeated add neither costs a new pass nor shifts a cached center.

Tests should pin down the three-piece case with a read before the last add, the overlapping copy with the source both read and unread, and a copy into a cleared item that carries the cached center over even after a piece has moved. They should also cover an empty item giving zero for both values, a repeated add leaving the cache alone, and an extent for pieces at negative and at strictly positive coordinates. Existing signatures stay as they are, so current callers compile unchanged, and those that fill an item with distinct pieces before reading the center get the same average as today.

@@ -1,7 +1,9 @@
 /*
  * Collects the pieces of one match, tagged with a match type and piece type. A list keeps the
  * order in which pieces were added, for indexing, while a parallel hash set rejects duplicates and
- * answers membership. The center is averaged on first read and cached until Clear.
+ * answers membership. The center and extent are measured together on first read and cached until
+ * a piece is added or the item is cleared. The cache follows membership only: a piece that moves
+ * after the measurement is not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 		List<PieceActiveModel> _pieces;
 		HashSet<PieceActiveModel> _pieceSet;
 		Vector3 _center;
-		bool _centerCalculated;
+		Rect _extent;
+		bool _geometryCalculated;
 
 
 		public MatchItem()
@@ -45,22 +48,29 @@
 			MatchedType = MatchType.None;
 			PieceType = BBPieceType.None;
 			_center = Vector3.zero;
-			_centerCalculated = false;
+			_extent = new Rect(0, 0, 0, 0);
+			_geometryCalculated = false;
 		}
 
 		/// <summary>
-		/// Appends to whatever this item already holds, so Clear it first for an exact copy.
+		/// Appends to whatever this item already holds, so Clear it first for an exact copy. A piece
+		/// held by both items is kept once, at its present index. An empty item also takes over the
+		/// cached center and extent; a filled one measures the combined pieces itself.
 		/// </summary>
 		public void Copy(MatchItem other)
 		{
 			MatchedType = other.MatchedType;
 			PieceType = other.PieceType;
 			
-			for (int i = 0; i < other._pieces.Count; i++) _pieces.Add(other._pieces[i]);
-			foreach (var piece in other._pieceSet) _pieceSet.Add(piece);
+			bool wasEmpty = _pieces.Count == 0;
+			for (int i = 0; i < other._pieces.Count; i++) AddPiece(other._pieces[i]);
 
-			_center = other._center;
-			_centerCalculated = other._centerCalculated;
+			// The other's measurement only fits when its pieces are the only ones here.
+			if (wasEmpty) {
+				_center = other._center;
+				_extent = other._extent;
+				_geometryCalculated = other._geometryCalculated;
+			}
 		}
 
 		public override string ToString()
@@ -90,6 +100,8 @@
 
 			_pieces.Add(model);
 			_pieceSet.Add(model);
+			// The next read of Center or Extent has to include the new piece.
+			_geometryCalculated = false;
 		}
 
 		public bool Contains(PieceActiveModel model)
@@ -102,25 +114,52 @@
 			get { return _pieces[index]; }
 		}
 
+		void CalculateGeometry()
+		{
+			// An empty item keeps the zero center and extent set by Clear.
+			if (_pieces.Count == 0) return;
+
+			var first = _pieces[0].transform.localPosition;
+			float xMin = first.x;
+			float xMax = first.x;
+			float yMin = first.y;
+			float yMax = first.y;
+			float cx = 0;
+			float cy = 0;
+			for (int i = 0; i < _pieces.Count; i++) {
+				var pos = _pieces[i].transform.localPosition;
+				cx += pos.x;
+				cy += pos.y;
+				xMin = Mathf.Min(xMin, pos.x);
+				xMax = Mathf.Max(xMax, pos.x);
+				yMin = Mathf.Min(yMin, pos.y);
+				yMax = Mathf.Max(yMax, pos.y);
+			}
+			// Pieces at (0,0) and (2,4) give the center (1,2), with z always 0, and an extent 2 wide
+			// and 4 high.
+			cx /= _pieces.Count;
+			cy /= _pieces.Count;
+			_center = new Vector3(cx, cy, 0);
+			_extent = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+			_geometryCalculated = true;
+		}
+
+		/// <summary>
+		/// The area spanned by the pieces, in the same local coordinates as Center. It is measured
+		/// between piece positions, not outlines, so a horizontal row has height 0.
+		/// </summary>
+		public Rect Extent
+		{
+			get {
+				if (!_geometryCalculated) CalculateGeometry();
+				return _extent;
+			}
+		}
+
 		public Vector3 Center
 		{
 			get {
-				// Adding pieces after the first read does not refresh the cached value.
-				if (!_centerCalculated) {
-					float cx = 0;
-					float cy = 0;
-					for (int i = 0; i < _pieces.Count; i++) {
-						var pos = _pieces[i].transform.localPosition;
-						cx += pos.x;
-						cy += pos.y;
-					}
-					// Pieces at (0,0) and (2,4) give (1,2), and z is always 0. With no pieces both
-					// divisions are 0/0, giving NaN.
-					cx /= _pieces.Count;
-					cy /= _pieces.Count;
-					_center = new Vector3(cx, cy, 0);
-					_centerCalculated = true;
-				}
+				if (!_geometryCalculated) CalculateGeometry();
 				return _center; 
 			}
 		}
